Updating the VISA resource manager list freezes the whole TalkerListener window. The instrument list asks the resource manager to update and then sleeps on the UI thread, polling every half second until the update ends. Meanwhile the window cannot repaint or respond, and the status box shows nothing about progress. If the update never ends, the application hangs.

The update should run without blocking the window. The instrument list should show that an update is in progress and how long it has been running. It should not offer stale entries meanwhile. When the update ends, the list should rebuild and reselect the requested resource, as it does today.

Today `UpdateRMList` starts the resource manager update with `StartRmUpdate("-")` if one is not already running. It then sits in a `while(m_VisaRM.IsRmUpdateActive())` loop with `Thread.Sleep(500)` on whatever thread called it. For this class that is the UI thread, since the method is called from the form. Only after the loop exits does it call `RefreshList(strResourceName)`. The comment in the method already admits the cost: the UI does not respond while it waits. Nothing in the loop bounds it either, so an update that never reports itself finished keeps the window frozen forever.

The natural fix, given that this is a WinForms `ListView`, is to keep the polling but move it onto a `System.Windows.Forms.Timer`. Such a timer fires its `Tick` on the UI thread through the message loop. The poll still happens every 500 ms and still calls the same `IsRmUpdateActive` on the same `VisaRMClass` instance. But between ticks the form repaints and handles input. I avoid a worker thread on purpose. `VisaRM.VisaRMClass` is a COM object created on the UI thread, and calling it from another thread raises apartment questions I cannot settle from here. The refresh also touches `Items`, which must happen on the UI thread anyway. A timer keeps every call where it is today.

I also considered `Application.DoEvents()` inside the existing loop. It would make the window repaint, but it invites reentrancy. A second click on the update command, or a refresh, would run inside the loop and rebuild the list mid-wait. The timer removes the loop entirely, so that problem does not arise.

With the wait no longer blocking, new states become reachable that the blocking version never allowed. The user can click in the list while the resource manager is halfway through its update. So during the update I disable the list with `this.Enabled=false` and re-enable it just before rebuilding. Enabling first matters because `RefreshList` and `SelectResource` both call `this.Select()`, and selecting a disabled control does nothing. Resources shown during the update cannot be picked, so `GetSelectedResource` and `ResetConnections` keep acting on the last complete list.

The second new state is a refresh request arriving mid-update. The form calls `RefreshList` directly in a few places, with `""` or a saved resource name. Rebuilding from `GetResList` while the resource manager is still updating could show a partial list and then stamp the update time as if it were complete. I therefore make `RefreshList` check a pending flag first. If an update is running, it stores the requested resource name and returns `true`, which is what it always returns. The list is rebuilt once the update ends. The latest request wins, which matches what a user who clicked twice expects.

A second `UpdateRMList` call while one is pending works the same way: it only replaces the name to reselect. It does not start another update or another timer. The existing rule is kept that an update already active in the resource manager is waited on rather than restarted. The `!IsRmUpdateActive()` check before `StartRmUpdate("-")` stays as it is, and only the wait after it changes.

Completion is handled in one place. It stops the timer, clears the pending flag, re-enables the list, and takes the stored name and resets it to empty. Then it calls `RefreshList` with that name. Because the flag is cleared before `RefreshList` runs, the guard lets the call through. If `RefreshList` throws from inside the COM call, the timer is already stopped and the flag is already clear. A failed rebuild therefore does not leave the list stuck disabled with a timer still firing.

While waiting, each tick writes the elapsed time into the status box through `m_parentForm.SetTextBoxUpdateTime(string)`. That is the same overload `RefreshList` uses for "Searching...". The elapsed time is the truncated whole seconds since the start. When the update ends, `RefreshList` first writes "Searching..." as before and finally calls the parameterless `SetTextBoxUpdateTime()`. That probably stamps the time of the last update, so the status ends exactly as it does today.

Take an example. The form calls `UpdateRMList("GPIB0::1::INSTR")` with a resource manager update that takes about three seconds. Today the call does not return for roughly three seconds, with about six sleeps of 500 ms, and the window is frozen throughout. Then the list is rebuilt and `GPIB0::1::INSTR` is selected and painted red. After the change the call returns at once, the list greys out, and the status reads "Updating...". The ticks at 0.5 s, 1 s, 1.5 s and so on show "Updating... 0s", "Updating... 1s", "Updating... 1s" and later "Updating... 2s". On the first tick after `IsRmUpdateActive()` turns false, the list is enabled, rebuilt, and `GPIB0::1::INSTR` is selected again.

A second example is a user-triggered `RefreshList("")` one second into that same update. Today it cannot happen because the UI is blocked. After the change it returns `true` immediately without touching the items, and the pending name becomes `""`. When the update ends, `SelectResource("")` takes its empty-name branch and selects item 0.

The visible difference for callers is timing. `UpdateRMList` now returns before the list has been rebuilt. The form probably calls it only from an update command and does nothing with the list straight afterwards, but that still has to be checked. For any caller that does need to act on the rebuilt list, I add an event raised after the rebuild, on the UI thread, because the timer ticks there. I also expose whether an update is pending, so the form can disable its own update command if it wants. Neither is required for the existing call sites, which compile and behave as before apart from no longer blocking.

The timer is created once in `Init`, guarded against a second `Init` through `SetParent`, and wired to the tick handler there. `Init` is where `m_parentForm` becomes available, and the status updates need it. `UpdateRMList` only does anything once `m_VisaRM` exists, which requires an earlier `RefreshList` and hence a parent. So the timer always exists when it is started. To make sure no tick can reach a disposed form, I override `Dispose(bool)` to stop and dispose the timer before calling the base.

I do not add a timeout. The resource manager offers no way here to cancel an update. Rebuilding from a half-finished list and calling it done would be worse than waiting. The difference from today is that an endless update leaves the list disabled with a growing counter instead of hanging the application.

A test should pin down three things. First, `UpdateRMList` returns while `IsRmUpdateActive()` is still true, and the list is disabled. Second, a `RefreshList` during that window leaves `Items` untouched and its name is the one reselected afterwards. Third, a second `UpdateRMList` during the window does not call `StartRmUpdate` again. After the update ends, the list must be enabled, rebuilt and selected, and the completion event must fire exactly once.

@@ -32,6 +32,29 @@
 		TalkerListenerForm m_parentForm;
 		CInstrument m_objInstrument;		
 		VisaRM.VisaRMClass m_VisaRM;	
+		/// <summary>
+		/// Polls the resource manager while an RM update runs, so the UI keeps responding.
+		/// </summary>
+		System.Windows.Forms.Timer m_rmUpdateTimer;
+		/// <summary>
+		/// True from the start of an RM update until the list has been rebuilt.
+		/// </summary>
+		bool m_bRmUpdatePending;
+		/// <summary>
+		/// Resource to reselect once the pending RM update ends.
+		/// </summary>
+		string m_strPendingResourceName="";
+		/// <summary>
+		/// Time the pending RM update started, for the progress shown in the status box.
+		/// </summary>
+		DateTime m_dtRmUpdateStart;
+		//Polling interval for the RM update, in ms
+		private const int RM_UPDATE_POLL_INTERVAL=500;
+
+		/// <summary>
+		/// Raised on the UI thread after an RM update has ended and the list has been rebuilt.
+		/// </summary>
+		internal event EventHandler RmUpdateCompleted;
 		
 		System.Windows.Forms.ColumnHeader columnHeader1;		
 
@@ -72,6 +95,13 @@
 			InitialiseUI();
 			// The instrument comes from the parent form, so the form must be set before this call.
 			m_objInstrument  =m_parentForm.GetInstrument();
+			// The timer is created once, even when SetParent is called after the parent constructor.
+			if(m_rmUpdateTimer==null)
+			{
+				m_rmUpdateTimer=new System.Windows.Forms.Timer();
+				m_rmUpdateTimer.Interval=RM_UPDATE_POLL_INTERVAL;
+				m_rmUpdateTimer.Tick+=new EventHandler(OnRmUpdateTimerTick);
+			}
 		}
 
 
@@ -86,32 +116,90 @@
 
 		//------------------------------------------------------------------------------
 			///<summary>
-			/// Method updates the RM List
+			/// Method starts an update of the RM List and returns at once; the list is rebuilt
+			/// and strResourceName reselected when the update ends
 			///</summary> 
 		internal void UpdateRMList(string strResourceName)
 		{		
 			if(m_VisaRM!=null)
 			{	
+				// A request during a running update only changes the resource to reselect.
+				m_strPendingResourceName=strResourceName;
+				if(m_bRmUpdatePending)
+					return;
+
 				if(!m_VisaRM.IsRmUpdateActive())
 				{
-					// Waits on the calling thread, polling every 500 ms until the update ends, so
-					// the UI does not respond meanwhile.
 					m_VisaRM.StartRmUpdate("-");
 				}		
-				while(m_VisaRM.IsRmUpdateActive())
-				{
-					System.Threading.Thread.Sleep(500);//Leave for 500 ms
-				}
-				RefreshList(strResourceName);				
-			}
+				m_bRmUpdatePending=true;
+				m_dtRmUpdateStart=DateTime.Now;
+				// The list stays disabled until it is rebuilt, so no stale entry can be picked.
+				this.Enabled=false;
+				m_parentForm.SetTextBoxUpdateTime("Updating...");
+				// Polls every RM_UPDATE_POLL_INTERVAL ms on the UI thread without blocking it.
+				m_rmUpdateTimer.Start();
+			}
+		}
+
+		//------------------------------------------------------------------------------
+			///<summary>
+			/// True while an RM update runs and the list has not yet been rebuilt
+			///</summary> 
+		internal bool IsRmUpdatePending
+		{
+			get
+			{
+				return m_bRmUpdatePending;
+			}
+		}
+
+		//------------------------------------------------------------------------------
+			///<summary>
+			/// Timer handler: shows the progress of the RM update, or finishes it once it has ended
+			///</summary> 
+		private void OnRmUpdateTimerTick(object sender, EventArgs e)
+		{
+			if(m_VisaRM.IsRmUpdateActive())
+			{
+				TimeSpan tsElapsed=DateTime.Now-m_dtRmUpdateStart;
+				m_parentForm.SetTextBoxUpdateTime("Updating... "+((int)tsElapsed.TotalSeconds).ToString()+"s");
+				return;
+			}
+			FinishRmUpdate();
+		}
+
+		//------------------------------------------------------------------------------
+			///<summary>
+			/// Stops polling, enables the list and rebuilds it with the pending resource selected
+			///</summary> 
+		private void FinishRmUpdate()
+		{
+			// State is reset before the rebuild, so a failing rebuild leaves no timer running
+			// and the list is not left disabled.
+			m_rmUpdateTimer.Stop();
+			m_bRmUpdatePending=false;
+			this.Enabled=true;
+			string strResourceName=m_strPendingResourceName;
+			m_strPendingResourceName="";
+			RefreshList(strResourceName);
+			if(RmUpdateCompleted!=null)
+				RmUpdateCompleted(this,EventArgs.Empty);
 		}
 
 		//------------------------------------------------------------------------------
 			///<summary>
 			/// Method gets the Resources list
+			/// While an RM update runs, the request is kept and served when the update ends
 			///</summary> 
 		internal bool RefreshList(string strResourceName)
 		{						
+			if(m_bRmUpdatePending)
+			{
+				m_strPendingResourceName=strResourceName;
+				return true;
+			}
+
 			m_parentForm.SetTextBoxUpdateTime("Searching...");
 			
 			short nRetCount=0;
@@ -394,5 +482,21 @@
 				m_nPreviousIndex=SelectedIndices[0];
 			}
 		}
+
+		//-----------------------------------------------------------------------
+		// Stops polling the RM update so no tick reaches a disposed form
+		//----------------------------------------------------------------------
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && m_rmUpdateTimer!=null)
+			{
+				m_rmUpdateTimer.Stop();
+				m_rmUpdateTimer.Tick-=new EventHandler(OnRmUpdateTimerTick);
+				m_rmUpdateTimer.Dispose();
+				m_rmUpdateTimer=null;
+			}
+			base.Dispose(disposing);
+		}
 	}
 }
